The permission audit hides its failures. When Windows refuses a registry key, the affected apps are missing from the list, and nothing tells the caller that the result is incomplete. A failure on the desktop-app branch also drops every packaged app that comes after it in the same store. Changing one app's access has a similar gap: it returns false without a reason. Callers should be able to learn which keys could not be read and why a change failed, in messages a user can act on. Neither operation should start throwing, and one unreadable branch should not hide unrelated apps.

The service swallows every failure. ReadStore, AddEntry and ToDate all end in an empty catch, and SetAppPermission ends in a catch that returns false. For an audit that is the wrong kind of silence: a short list looks exactly like a complete one, so a user can conclude that no app has access to the camera when in fact the store was refused.

There is also a plain isolation fault in ReadStore. Opening the NonPackaged subkey and listing its children happens inside the same try as the loop over the whole store. If OpenSubKey throws there, the exception leaves the foreach, and the subkeys that come later in GetSubKeyNames are never visited. Those are packaged apps that have nothing to do with the branch that failed.

Take a machine store whose subkey names come back as Vendor.A_x, NonPackaged, Vendor.B_x, where opening NonPackaged throws a SecurityException. Today the list receives Vendor.A_x, assuming it holds a string Value, and the read then stops: Vendor.B_x is missing and nobody is told. With the new code the failure stays inside the desktop branch, Vendor.B_x is read as well, and one message says that the NonPackaged key under HKLM could not be read because access was denied, with a remark that machine-wide entries may need administrator rights.

To get that isolation I move the desktop branch into its own method, ReadNonPackaged, with its own try. A nested try inside the loop would behave the same, but ReadStore already has a using, a loop and a branch inside its try, and another level would make it harder to see which catch covers what. The outer catch stays for failures of the store itself, such as the root refusing to open or its names failing to enumerate, and there ending the read of that one store is the right outcome.

For reporting, I want callers to keep what they have. The main window holds a single PermissionAuditService in a static property created with a plain new(), so the parameterless constructor has to stay, and Audit and SetAppPermission should keep their signatures and return types. Two read-only properties on the service fit that: AuditProblems for the audit and SetPermissionError for the change. Code that ignores them compiles and runs as it does now.

I consider letting exceptions out instead and decide against it. Audit is useful precisely because it returns what it can, and the catches show that its callers are not expected to guard the call. Throwing on the first refused key would replace a partial list with nothing. Changing the return type to a result object would carry the same information but break every caller for it. Text on the service is enough, because the only use for it is to be shown.

Since that one instance is shared, and the window probably runs the audit away from the UI thread, I do not want a reader to see a problem list that is still growing. Audit therefore collects into a local list, passes it down beside the entry list, and assigns AuditProblems only once all stores are done. Each run starts with a fresh list, so problems from an earlier run do not linger. Two overlapping audits would still leave whichever finishes last in the property, and I accept that.

What counts as a problem needs care. OpenSubKey returns null for a key that does not exist, and in the audit that is normal: a capability may have no store in one hive, or no desktop branch. Those paths keep returning quietly. A subkey without a string Value also stays a silent skip, since that is a documented rule of AddEntry and not a failure. Only exceptions produce messages, which keeps AuditProblems empty on a healthy machine.

In SetAppPermission null means something different. The caller holds an entry that came from a key path, so a missing key most likely means the app was uninstalled or its record cleared after the audit. That deserves its own text. For an entry with Hklm false and a RawKeyPath that is gone, today's result is false and nothing more. The new result is still false, and SetPermissionError says that the HKCU key could not be changed because it does not exist and may have been removed since the audit.

The other common failure is rights. Opening a machine key for writing without them throws SecurityException, while a refused write raises UnauthorizedAccessException, so both map to the same access-denied wording. The administrator remark appears only when the hive is the local machine, because for current-user keys elevation is not the obvious cure. Anything else falls back to the exception's own message. Every message about an entry or a store carries the hive and the full path, so two stores with the same subkey name cannot be confused.

Some details keep the old contract. A null entry passed to SetAppPermission ends up in the catch today and yields false, so the new catch must not dereference it again while building the message; it uses the bare exception text in that case. The error property is emptied on success, so a stale reason does not survive a later change that works. e.Allowed is still assigned only after SetValue returns.

ToDate has a blanket catch too, and there the right move is to narrow it. The failure it really expects is a FILETIME beyond what DateTime can represent: long.MaxValue makes FromFileTimeUtc throw ArgumentOutOfRangeException. That gives null today and gives null afterwards, because a nonsense timestamp should not cost the user the whole entry. Anything unexpected now reaches AddEntry, where it is recorded against the key instead of vanishing.

For tests, SetAppPermission is the easy half, since it takes its path from the entry: point one at a scratch key under the current user, check that success leaves SetPermissionError empty, then delete the key and check for false plus a message containing the path, with Allowed unchanged. A null entry should still give false without throwing. The audit reads fixed locations, so the isolation case probably needs a manual check with read access denied on a NonPackaged key, confirming that later packaged apps still appear and that exactly one message names that key.

@@ -3,10 +3,12 @@
  * app's access. Audit reads each capability's consent store under the current user and then the
  * local machine. Every app subkey there that holds a string Value becomes a PermissionEntry that
  * keeps its full key path and hive. SetAppPermission later writes back to that same path in that
- * hive.
+ * hive. Neither one throws: what Audit could not read is listed in AuditProblems, and the reason a
+ * change failed is in SetPermissionError.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 
 namespace TelneVia.Services;
 
@@ -23,23 +25,37 @@
         (CapabilityKind.Location, "location"),
     };
 
+    /// <summary>
+    /// What the latest finished Audit could not read, one message per key that failed. Empty when
+    /// nothing failed; a store that does not exist is not a failure.
+    /// </summary>
+    public IReadOnlyList<string> AuditProblems { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Why the latest SetAppPermission call returned false; empty after a call that succeeded.
+    /// </summary>
+    public string SetPermissionError { get; private set; } = string.Empty;
+
     public List<PermissionEntry> Audit()
     {
         var list = new List<PermissionEntry>();
+        var problems = new List<string>();
         // For each capability, current-user entries come before local-machine ones; nothing is
         // merged, so one app can appear twice.
         foreach (var (kind, store) in Caps)
         {
-            ReadStore(hklm: false, kind, store, list);
-            ReadStore(hklm: true, kind, store, list);
+            ReadStore(hklm: false, kind, store, list, problems);
+            ReadStore(hklm: true, kind, store, list, problems);
         }
+        // Published only when complete, so a reader never sees a list that is still growing.
+        AuditProblems = problems;
         return list;
     }
 
-    private void ReadStore(bool hklm, CapabilityKind kind, string store, List<PermissionEntry> outList)
+    private void ReadStore(bool hklm, CapabilityKind kind, string store, List<PermissionEntry> outList, List<string> problems)
     {
-        // A registry failure silently ends the read of this store, and entries already added stay
-        // in the list.
+        // A registry failure on the store itself ends the read of this store and is noted in
+        // problems; entries already added stay in the list.
         try
         {
             using var root = (hklm ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey(BasePath + store);
@@ -50,19 +66,30 @@
                 // read as a packaged app.
                 if (string.Equals(sub, "NonPackaged", StringComparison.OrdinalIgnoreCase))
                 {
-                    using var np = root.OpenSubKey(sub);
-                    if (np == null) continue;
-                    foreach (var inner in np.GetSubKeyNames())
-                        AddEntry(np, inner, hklm, kind, BasePath + store + "\\" + sub + "\\" + inner, FriendlyNonPackaged(inner), outList);
+                    ReadNonPackaged(root, sub, hklm, kind, BasePath + store + "\\" + sub, outList, problems);
                     continue;
                 }
-                AddEntry(root, sub, hklm, kind, BasePath + store + "\\" + sub, FriendlyPackaged(sub), outList);
+                AddEntry(root, sub, hklm, kind, BasePath + store + "\\" + sub, FriendlyPackaged(sub), outList, problems);
             }
         }
-        catch { }
+        catch (Exception ex) { problems.Add(DescribeFailure("read", hklm, BasePath + store, ex)); }
     }
 
-    private void AddEntry(RegistryKey parent, string sub, bool hklm, CapabilityKind kind, string fullPath, string display, List<PermissionEntry> outList)
+    private void ReadNonPackaged(RegistryKey root, string sub, bool hklm, CapabilityKind kind, string fullPath, List<PermissionEntry> outList, List<string> problems)
+    {
+        // Caught here and not in ReadStore, so that a failure on the desktop apps does not cost
+        // the packaged apps that come after them.
+        try
+        {
+            using var np = root.OpenSubKey(sub);
+            if (np == null) return;
+            foreach (var inner in np.GetSubKeyNames())
+                AddEntry(np, inner, hklm, kind, fullPath + "\\" + inner, FriendlyNonPackaged(inner), outList, problems);
+        }
+        catch (Exception ex) { problems.Add(DescribeFailure("read", hklm, fullPath, ex)); }
+    }
+
+    private void AddEntry(RegistryKey parent, string sub, bool hklm, CapabilityKind kind, string fullPath, string display, List<PermissionEntry> outList, List<string> problems)
     {
         try
         {
@@ -83,22 +110,32 @@
                 LastUsedStop = ToDate(k.GetValue("LastUsedTimeStop"))
             });
         }
-        catch { }
+        catch (Exception ex) { problems.Add(DescribeFailure("read", hklm, fullPath, ex)); }
     }
 
     public bool SetAppPermission(PermissionEntry e, bool allow)
     {
         try
         {
-            // Returns false when the key can't be opened for writing or the write throws;
-            // e.Allowed changes only after a successful write.
+            // Returns false, with the reason in SetPermissionError, when the key can't be opened
+            // for writing or the write throws; e.Allowed changes only after a successful write.
             using var k = (e.Hklm ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey(e.RawKeyPath, writable: true);
-            if (k == null) return false;
+            if (k == null)
+            {
+                SetPermissionError = "Could not change " + KeyName(e.Hklm, e.RawKeyPath)
+                    + ": the key does not exist; it may have been removed since the audit";
+                return false;
+            }
             k.SetValue("Value", allow ? "Allow" : "Deny", RegistryValueKind.String);
             e.Allowed = allow;
+            SetPermissionError = string.Empty;
             return true;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            SetPermissionError = e == null ? ex.Message : DescribeFailure("change", e.Hklm, e.RawKeyPath, ex);
+            return false;
+        }
     }
 
     private static DateTime? ToDate(object v)
@@ -113,7 +150,8 @@
                 return utc.ToLocalTime();
             }
         }
-        catch { }
+        // A time beyond what DateTime can hold also gives null; other failures go to the caller.
+        catch (ArgumentOutOfRangeException) { }
         return null;
     }
 
@@ -137,4 +175,22 @@
         int r = pfn.IndexOf('_');
         return r > 0 ? pfn.Substring(0, r) : pfn;
     }
+
+    /// <summary>
+    /// Builds the message for a failed registry access: the action, the key with its hive, and the
+    /// reason. Refused access gets its own wording, anything else the exception's message.
+    /// </summary>
+    private static string DescribeFailure(string action, bool hklm, string path, Exception ex)
+    {
+        string reason = ex.Message;
+        // Opening a key without the rights throws SecurityException, a refused write
+        // UnauthorizedAccessException.
+        if (ex is SecurityException || ex is UnauthorizedAccessException)
+            reason = hklm
+                ? "access was denied; machine-wide entries may need administrator rights"
+                : "access was denied";
+        return "Could not " + action + " " + KeyName(hklm, path) + ": " + reason;
+    }
+
+    private static string KeyName(bool hklm, string path) => (hklm ? "HKLM\\" : "HKCU\\") + path;
 }
